Image bindings that hold a web address do not work. A string such as "https://host/pic.png" is handed to the file loader on iOS and other platforms. On Android it contains '/' and is missing from disk, so it goes to the app's own file reader, which cannot fetch it. Remote thumbnails and decorations therefore show nothing.

Absolute http and https addresses should load from the network on every platform. Every other string should keep its current handling. Screens that must stay offline need a way to switch this off on the converter instance.

Today the converter sorts a non-empty string first by platform and then by content. On Android, a string that starts with the embedded-resource prefix goes to ImageSource.FromResource. A string without a directory separator, or one that exists on disk, goes to ImageSource.FromFile. Anything else goes to ImageSource.FromStream wrapping Models.FileAccess.FileEx.ReadFile. On other platforms it is simply resource or file. No path treats the string as a web address, even though remote images are the most common thing bound to an image.

Take "https://example.org/a.png" on Android. The directory separator there is '/', so the string contains it. File.Exists returns false for a URL, so the converter builds a stream source that calls FileEx.ReadFile("https://example.org/a.png") on every load. That reader is for app files, so it presumably fails or returns nothing, and the image stays blank. On iOS the same string goes to ImageSource.FromFile, which looks for a bundle file of that name and finds none. Either way the user sees an empty image, and because the converter did build a source, the original string is not even returned to the binding.

I want one check, made before the platform split, that spots a real web address and sends it to ImageSource.FromUri. Placing it ahead of the `Device.RuntimePlatform == Device.Android` test means both platform branches stay exactly as they are, and the new behaviour is the same on every platform. I only need to turn the existing `if` into an `else if` after the new branch. I could put the check inside each platform branch beside the resource-prefix test, but that would duplicate it and leave two copies to keep in step.

Recognising the address needs some care. Uri.TryCreate with UriKind.Absolute is the obvious tool, but on its own it accepts too much. On some runtimes a Unix path such as "/a/b.png" parses as an absolute file URI, and "C:\a\b.png" does on Windows. If I accepted any absolute URI, those paths would suddenly go to FromUri and the Android missing-file fallback would break. So the helper accepts only the http and https schemes, compared case-insensitively against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and it also requires a non-empty Host. The host check rules out degenerate inputs like "http:foo" that can parse without an authority. Bare names such as "icon.png" and resource names such as "FENLEDEX.Resources.x.png" are not absolute, so TryCreate rejects them and they fall through as before.

With the new lines, "https://example.org/a.png" yields a UriImageSource for that address on Android and elsewhere. "/data/user/0/app/files/x.png" fails the scheme test (file, or not absolute at all), reaches the Android branch and is handled exactly as today. "FENLEDEX.Resources.Images.logo.png" still becomes a resource source. A Stream value never enters the string branch, so the copy-to-memory behaviour is untouched.

The option is a public bool property, AllowRemoteImages, defaulting to true, so it can be set where the converter is declared in XAML or on an instance built in code. The converter is constructed with `new` in the decoration item template, so a parameterless type with a settable property fits both uses. When it is false, the new branch is skipped and every string follows the current logic, including the FileEx.ReadFile fallback on Android. I prefer a property to the converter `parameter` because bindings may already pass parameters for other reasons, and a property keeps the switch per instance rather than per binding.

Defaulting to true does change what callers get for URL strings, but that is the point of the task. Today those strings produce a source that cannot load, so no working binding depends on the old result. Non-URL strings, streams, null and non-string values keep their results, and the fall-through `return imageSource ?? value` is unchanged.

Errors stay with the existing try/catch. ImageSource.FromUri throws only for non-absolute URIs, and the helper guarantees absoluteness. Network failures happen later, inside the image loader, not in Convert. The header comment that describes the dispatch has to mention the web-address case and the switch, or it becomes false. I also add a short comment at the new branch explaining why it precedes the Android path check, since the reason, '/' being the separator, is not obvious.

Tests should pin down several cases. http and https addresses, including upper-case schemes, yield a source that carries the same Uri. An address with AllowRemoteImages set to false follows the old path. A Unix absolute path, a Windows drive path and a bare file name never produce a Uri source. The embedded-resource prefix still wins for resource names. A Stream still yields a stream-backed source whose bytes are unaffected.

One thing that still has to be checked is whether FFImageLoading's CachedImage, which appears to use a converter of this name as its type converter, maps a UriImageSource correctly. It probably does, since Xamarin.Forms' own string-to-ImageSource conversion produces the same type for web addresses.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound string or stream into an ImageSource. Strings that start with the
- * embedded-resource prefix load as resources on every platform. Other strings load as files,
+ * Turns a bound string or stream into an ImageSource. Absolute http and https addresses load
+ * from the network on every platform unless AllowRemoteImages is turned off. Strings that start
+ * with the embedded-resource prefix load as resources on every platform. Other strings load as files,
  * except on Android, where a path that contains a directory separator but is missing from disk is
  * read through FileEx.ReadFile. Streams are copied into memory. Errors are logged, and when no
  * source is built the original value is returned.
@@ -15,6 +16,10 @@
     {
         private const string FENLEDEXEmbeddedResourcePrefix = "FENLEDEX.Resources";
 
+        // When true (the default), absolute http and https addresses become network image
+        // sources. When false, such strings are handled like any other file path.
+        public bool AllowRemoteImages { get; set; } = true;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource imageSource = null;
@@ -23,7 +28,14 @@
                 string resourceString = value as string;
                 if (!string.IsNullOrEmpty(resourceString))
                 {
-                    if (Device.RuntimePlatform == Device.Android)
+                    Uri remoteUri;
+                    if (AllowRemoteImages && TryGetRemoteUri(resourceString, out remoteUri))
+                    {
+                        // Checked before the platform split: on Android an address contains '/'
+                        // and is missing from disk, so it would otherwise reach FileEx.ReadFile.
+                        imageSource = ImageSource.FromUri(remoteUri);
+                    }
+                    else if (Device.RuntimePlatform == Device.Android)
                     {
                         if (resourceString.StartsWith(FENLEDEXEmbeddedResourcePrefix, StringComparison.Ordinal))
                         {
@@ -90,6 +102,30 @@
             return imageSource ?? value;
         }
 
+        // Accepts only absolute http and https addresses with a host. Paths such as "/a/b.png" or
+        // "C:\a\b.png" can parse as absolute file URIs, so other schemes are rejected to keep
+        // their existing file handling.
+        private static bool TryGetRemoteUri(string resourceString, out Uri remoteUri)
+        {
+            remoteUri = null;
+            Uri candidate;
+            if (!Uri.TryCreate(resourceString, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            if (!string.Equals(candidate.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(candidate.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(candidate.Host))
+            {
+                return false;
+            }
+            remoteUri = candidate;
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
